A protected secret-room object can leave its room-entry handler registered after it is destroyed, if something else has turned its life loss back on first. Destroying the object before its room is entered should always release the handler, so the level manager never calls into dead objects.

When the room is secret, OnAwake sets healthManager.CanLooseLife to false and subscribes OnEnterRoom to the level manager's event. OnDestroy then has to know whether that subscription is still live, and it guesses by reading CanLooseLife: false is taken to mean the room has not been entered. But that value belongs to the health manager, not to this component. This class writes it from outside, so any other code holding the health manager can do the same, and the healthManager field is itself public. Once the two facts drift apart, the cleanup decision is wrong.

Take a secret-room object whose CanLooseLife is set to true by another system before the player arrives, and which is then destroyed. At present IsSecretRoom is true and !CanLooseLife is false, so the branch is skipped and the event keeps a reference to the dead component. A later entry into that room still runs OnEnterRoom on it. With the component recording its own wait, the flag is still true at that moment and the handler is removed whatever CanLooseLife says. In the ordinary case, where the room is entered first, the flag is already false and OnDestroy does nothing, as today.

I could drop the CanLooseLife test and unsubscribe whenever IsSecretRoom is true, since removing an absent handler is harmless. That would make every secret object touch the level manager on destruction, even long after its room was entered, and it still would not state what is being tracked. A dedicated flag says it directly, and putting the removal in one helper keeps flag and subscription in step on both exits.

OnDestroy will now reach the level manager in a case it used to skip, and during scene teardown the singleton may probably be gone already, so the helper checks it first. As a side effect, destroying a still protected object without a level manager no longer throws. Entering the room still sets CanLooseLife to true. A test should protect an object, set CanLooseLife to true by hand, destroy it, set the value back to false, raise the room entry and check that it stays false; a second should confirm that normal entry still restores life loss.

@@ -15,6 +15,8 @@
         public ClassicHealthManager healthManager;
         RoomData MyRoom { get; set; }
         bool IsSecretRoom { get; set; }
+        // True while OnEnterRoom is subscribed to the level manager.
+        bool IsWaitingForRoomEntry { get; set; }
 
         public void OnAwake()
         {
@@ -27,6 +29,7 @@
                 {
                     healthManager.CanLooseLife = false;
                     DALevelManager.singleton.onEnterRoom += OnEnterRoom;
+                    IsWaitingForRoomEntry = true;
                 }
             }
         }
@@ -42,9 +45,20 @@
 
         void OnDestroy()
         {
-            // If CanLooseLife is still false, OnEnterRoom has not yet removed the handler, so it
-            // is removed here instead.
-            if (IsSecretRoom && !healthManager.CanLooseLife)
+            // CanLooseLife can be written by other code, so it does not tell whether the handler
+            // is still subscribed.
+            if (IsWaitingForRoomEntry)
+            {
+                StopWaitingForRoomEntry();
+            }
+        }
+
+        void StopWaitingForRoomEntry()
+        {
+            IsWaitingForRoomEntry = false;
+
+            // The level manager may already be gone when the scene is torn down.
+            if (DALevelManager.singleton != null)
             {
                 DALevelManager.singleton.onEnterRoom -= OnEnterRoom;
             }
@@ -55,7 +69,7 @@
             // The check compares by reference against the room resolved at awake.
             if (room == MyRoom && room != null)
             {
-                DALevelManager.singleton.onEnterRoom -= OnEnterRoom;
+                StopWaitingForRoomEntry();
                 healthManager.CanLooseLife = true;
             }
 
